When a camera path name is misspelled, or a path has no frames yet, the camera fails with a bare null-reference or index error that does not say which path is at fault. The error should name the path and state what went wrong.

Paths live in a Hashtable keyed by name. AddKeyFrame and FollowPath both cast the result of m_Paths[pathName] to ArrayList and use it straight away. An unknown name gives null, so AddKeyFrame fails with a NullReferenceException on keyFrames.Add. FollowPath fails the same way the first time it touches keyFrames. A path that was created but never filled gets past the lookup, and then the keyframes[0] lookup that the doc comment mentions throws an index error. None of these messages carry the path name. Callers use literal names such as "PATH01" from several scenes. A typo, or a missing CreatePath call before AddKeyFrame, currently shows up only as a crash deep inside the camera.

The doc comments already accept that these cases throw, so I keep them throwing but make the exceptions self-describing. An unknown name becomes an ArgumentException whose parameter name is pathName and whose message quotes the name. In AddKeyFrame the message also says to call CreatePath first. An empty path in FollowPath becomes an InvalidOperationException saying the path has no key frames to follow. I considered writing a trace line and carrying on, for example by returning this unchanged. I rejected it because that would hide the mistake: the camera would freeze silently every frame. FollowPath runs per frame, so any per-call logging would also be noisy. A clear exception at the point of misuse is the better diagnostic.

For example, FollowPath(3f, "PATH02") with no such path currently throws a NullReferenceException with no useful message. With the change it throws ArgumentException "Camera path 'PATH02' does not exist." If "PATH01" was created but has no frames, FollowPath currently throws an out-of-range error on index 0. With the change it throws InvalidOperationException "Camera path 'PATH01' has no key frames to follow." A null name still throws the Hashtable's own ArgumentNullException, which is unchanged.

Valid calls behave exactly as before. Both doc comments currently describe the old exceptions, so they need rewording. A test should check that the exception type and message for an unknown name and for an empty path include the name.

@@ -96,20 +96,26 @@
         }
         
         /// <summary>
-        /// An unknown path name yields null from the lookup, so the Add call throws
-        /// NullReferenceException.
+        /// An unknown path name throws ArgumentException naming the path, since CreatePath must
+        /// be called first.
         /// </summary>
         public void AddKeyFrame(string pathName, KeyFrame keyFrame) {
             ArrayList keyFrames = (ArrayList) m_Paths[pathName];
+            if(keyFrames == null)
+                throw new ArgumentException("Camera path '" + pathName + "' does not exist; call CreatePath before AddKeyFrame.", "pathName");
             keyFrames.Add(keyFrame);
         }
 
         /// <summary>
-        /// Returns this so calls can be chained, and an empty path makes the keyframes[0] lookup
-        /// throw.
+        /// Returns this so calls can be chained. An unknown path name throws ArgumentException and
+        /// a path with no key frames throws InvalidOperationException, both naming the path.
         /// </summary>
         public Camera FollowPath(float time, string pathName) {
             ArrayList keyFrames = (ArrayList) m_Paths[pathName];
+            if(keyFrames == null)
+                throw new ArgumentException("Camera path '" + pathName + "' does not exist.", "pathName");
+            if(keyFrames.Count == 0)
+                throw new InvalidOperationException("Camera path '" + pathName + "' has no key frames to follow.");
 
             Vector3 curPos;
             Vector3 curLookAt;
